The list of image kinds the program knows is kept three times over. The open and save filter is one long hand-typed string. The filter index is found by taking that string apart again on every call. The check for a supported extension leans on "All files" being the last entry. The save format comes from a separate switch that repeats some of the same extensions.

Adding or changing an image kind today means editing these places in step. The wanted outcome is a single description of the image kinds that all of these follow. The filter text, the indexes and the save formats must stay exactly what they are now.

Today the image kinds are described by the literal ImageFileFilter. It holds JPEG, Bitmap, PNG, GIF, TIFF and Camera raw, each with its extensions, and then "All files (*.*)|*.*". ImageFormatToIndex splits that string on '|' every time it is called. It walks the odd parts, which are the patterns, splits each on ';', and looks for "*." plus the lowercased extension. It returns i / 2 + 1 for a match, or parts.Length / 2 when nothing matches. With the present string that fallback is 7, the "All files" entry.

CheckImageExtension splits the filter a second time only to learn that same count. It then treats any index below it as an image. That works only because the comment promises "All files" stays last.

FilenameToImageFormat ignores the filter altogether. It has its own switch over ".bmp", ".png", ".gif", ".tif" and ".tiff", and everything else falls to ImageFormat.Jpeg. So three routines each hold a copy of one fact, which extensions belong to which kind. One of them rebuilds it from display text on every call. If a maintainer adds ".jfif" to the JPEG pattern, or a new kind with its own save format, the switch does not follow. The fallback index also silently rests on the position of a literal entry.

I want one table of image kinds, in filter order. Each entry holds the display name, the lowercase extensions without the dot, and the ImageFormat a bitmap is saved in. For Camera raw the format is null, because the program cannot write raw files and today such names already fall through to JPEG. The table lives in a small private nested class, ImageType, and a private static readonly array, ImageTypes. Everything else is derived from that array.

A different shape suggests itself from the code. I could keep the literal string as the master and parse it once into a cache. That still leaves the save format in a separate switch, and it keeps the display text as the source of truth for a lookup. That is the awkward part now. Parallel arrays of names, extensions and formats would also work, but they invite the very drift I am removing. A tiny class with three readonly fields is the plainest form that keeps one kind on one line.

ImageFileFilter stays a public static string field with the same name, because the save dialog assigns it to its Filter. It is now initialized from a builder. For each kind, the builder joins the extensions as "*." plus string.Join(";*.", extensions) and appends "Name (patterns)|patterns|". At the end it adds a private constant holding "All files (*.*)|*.*". For JPEG that gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", and for Bitmap "Bitmap (*.bmp)|*.bmp". With the table entries written in the present order and spelling, the whole string comes out character for character as today's literal. That matters because the dialog's FilterIndex is matched against it.

Static field initializers in C# run in textual order. ImageTypes must therefore be declared before ImageFileFilter, or the builder would see a null array. I place the class, the table and the constant directly above the filter and say so in the table's comment. The const needs no such care. The earlier fields such as AppTitle and g_WebUpdateURL do not depend on any of this.

The lookup is one private helper, FindImageType. It lowercases the given extension with ToLower(), as the old code did, and returns the position of the first kind whose Extensions contain it, or -1. I keep the culture-sensitive ToLower() rather than switching to an ordinal ignore-case comparison, so that every locale gets the same results as before. The stored extensions are plain lowercase ASCII, just as the old patterns were after their own ToLower().

ImageFormatToIndex then returns the position plus one for a hit and ImageTypes.Length + 1 otherwise. That is 1 to 6 for the kinds and 7 for "All files", as before. Take "TIF": before, it matches in parts[9], "*.tif;*.tiff", and gives 9 / 2 + 1 = 5. Now it is found at position 4 and gives 5.

The odd inputs deserve a look. An argument with a leading dot, like ".jpg", never matched before, because "*..jpg" is in no pattern, so it gave 7. Now ".jpg" is in no Extensions array and it still gives 7. The input "*" used to match the "*.*" pattern of "All files" and so gave 7 through the loop. Now it falls through to the same 7. An empty string gave 7 and still does. A null argument threw a NullReferenceException at ext.ToLower() and still throws it there.

CheckImageExtension and FilenameToImageFormat both start from a path. A second helper, ExtensionOf, returns Path.GetExtension without its dot, or "" when the extension is shorter than two characters. CheckImageExtension becomes FindImageType(ExtensionOf(path)) >= 0. The old ext.Length > 1 guard on the dotted form is the same as a non-empty undotted form, and an empty one is never found anyway. For "scan.txt" the old code got index 7, and 7 < 7 is false. The new code gets -1 and also answers false. For "photo.NEF" both answer true. A null path threw a NullReferenceException at ToLower() before and now throws one at ext.Length, so IsFileSupported keeps its behaviour.

FilenameToImageFormat becomes a lookup that returns the kind's Format when it has one, and ImageFormat.Jpeg otherwise. ".jpg" and ".jpeg" give Jpeg from the JPEG entry. ".bmp", ".png", ".gif", ".tif" and ".tiff" give their own formats, as the switch did. ".dng", unknown extensions and names without an extension give Jpeg, exactly as the switch's default did. The case rule is the same ToLower() on the extension.

The comments need care. The old comment on ImageFileFilter talks about the last entry and CheckImageExtension. It would now be misleading, so it becomes a comment saying the filter is built from the kinds with "All files" last. The "Any other extension" comment in ImageFormatToIndex stays true and stays. IsFileSupported, the IPTC reader and the message routines are untouched. Every caller keeps the same names and signatures: the filter, the filter index, the save format, the extension check and the command-line file check.

One behavioural nuance remains. ImageFileFilter is a writable field. If something assigned it, the index would now follow the table and not the new text. Nothing in the program assigns it, so I leave its declaration as it is rather than narrowing it.

A test should pin four things. ImageFileFilter must equal the previous literal exactly. ImageFormatToIndex must give 1 through 6 for one extension of each kind, in mixed case, and 7 for "txt", ".jpg" and "". FilenameToImageFormat must map ".tiff", ".PNG", ".cr2" and an extensionless name to Tiff, Png, Jpeg and Jpeg. CheckImageExtension must accept "a.RW2" and reject "a.txt" and "a.".

@@ -27,40 +27,100 @@
 		public static string g_WebUpdateURL = ConfigurationManager.AppSettings["WebUpdateURL"] ?? "";
 
 		/// <summary>
-		/// Open and save filter; ImageFormatToIndex counts its entries from 1. Its last entry, "All
-		/// files", is not an image format (CheckImageExtension).
-		/// </summary>
-		public static string ImageFileFilter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff|Camera raw (*.dng;*.nef;*.cr2;*.crw;*.arw;*.orf;*.raf;*.pef;*.rw2)|*.dng;*.nef;*.cr2;*.crw;*.arw;*.orf;*.raf;*.pef;*.rw2|All files (*.*)|*.*";
+		/// A kind of image the program opens: its name in the file dialogs, its extensions (lower
+		/// case, without the dot) and the format a bitmap is saved in; null when the program cannot
+		/// write it, and such files are saved as JPEG.
+		/// </summary>
+		private sealed class ImageType
+		{
+			public readonly string Name;
+			public readonly ImageFormat Format;
+			public readonly string[] Extensions;
+
+			public ImageType(string name, ImageFormat format, params string[] extensions)
+			{
+				Name = name;
+				Format = format;
+				Extensions = extensions;
+			}
+		}
+
+		/// <summary>
+		/// The image kinds in the order of the open and save filter. Declared before
+		/// ImageFileFilter, which is built from it.
+		/// </summary>
+		private static readonly ImageType[] ImageTypes = new ImageType[]
+		{
+			new ImageType("JPEG", ImageFormat.Jpeg, "jpg", "jpeg"),
+			new ImageType("Bitmap", ImageFormat.Bmp, "bmp"),
+			new ImageType("PNG", ImageFormat.Png, "png"),
+			new ImageType("GIF", ImageFormat.Gif, "gif"),
+			new ImageType("TIFF", ImageFormat.Tiff, "tif", "tiff"),
+			new ImageType("Camera raw", null, "dng", "nef", "cr2", "crw", "arw", "orf", "raf", "pef", "rw2"),
+		};
+
+		/// <summary>
+		/// The filter's last entry, for any file; it is not an image kind.
+		/// </summary>
+		private const string AllFilesFilter = "All files (*.*)|*.*";
+
+		/// <summary>
+		/// Open and save filter, one entry per image kind and then "All files";
+		/// ImageFormatToIndex counts its entries from 1.
+		/// </summary>
+		public static string ImageFileFilter = BuildImageFileFilter();
+
+		private static string BuildImageFileFilter()
+		{
+			string filter = "";
+			foreach (ImageType type in ImageTypes)
+			{
+				string patterns = "*." + string.Join(";*.", type.Extensions);
+				filter += type.Name + " (" + patterns + ")|" + patterns + "|";
+			}
+			return filter + AllFilesFilter;
+		}
+
+		/// <summary>
+		/// The position in ImageTypes of the kind with this extension (without the dot), -1 for none.
+		/// </summary>
+		private static int FindImageType(string ext)
+		{
+			string lower = ext.ToLower();
+			for (int i = 0; i < ImageTypes.Length; i++)
+			{
+				if (Array.IndexOf(ImageTypes[i].Extensions, lower) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The path's extension without the dot, "" when it has none.
+		/// </summary>
+		private static string ExtensionOf(string path)
+		{
+			string ext = Path.GetExtension(path);
+			return ext.Length > 1 ? ext.Substring(1) : "";
+		}
 
 		public static int ImageFormatToIndex(string ext)
 		{
-			string[] parts = ImageFileFilter.Split('|');
-			for (int i = 1; i < parts.Length; i += 2)
-			{
-				if (Array.IndexOf(parts[i].ToLower().Split(';'), "*." + ext.ToLower()) >= 0)
-					return i / 2 + 1;
-			}
+			int i = FindImageType(ext);
 			// Any other extension: the last entry, "All files".
-			return parts.Length / 2;
+			return i >= 0 ? i + 1 : ImageTypes.Length + 1;
 		}
 
 		public static ImageFormat FilenameToImageFormat(string name)
 		{
-			switch (Path.GetExtension(name).ToLower())
-			{
-				case ".bmp": return ImageFormat.Bmp;
-				case ".png": return ImageFormat.Png;
-				case ".gif": return ImageFormat.Gif;
-				case ".tif":
-				case ".tiff": return ImageFormat.Tiff;
-				default: return ImageFormat.Jpeg;
-			}
+			int i = FindImageType(ExtensionOf(name));
+			// Kinds the program cannot write, and any other extension, are saved as JPEG.
+			return i >= 0 && ImageTypes[i].Format != null ? ImageTypes[i].Format : ImageFormat.Jpeg;
 		}
 
 		public static bool CheckImageExtension(string path)
 		{
-			string ext = Path.GetExtension(path).ToLower();
-			return ext.Length > 1 && ImageFormatToIndex(ext.Substring(1)) < ImageFileFilter.Split('|').Length / 2;
+			return FindImageType(ExtensionOf(path)) >= 0;
 		}
 
 		public static bool IsFileSupported(string path)
